Loading the self-update tab settings from XML gives callers no way to judge the result. Text that cannot be parsed comes back as an object with no tabs, exactly like a valid document that holds none, so a settings page could show an empty list and later save it over good settings. A document with some other outer element is also accepted silently. Callers should be able to ask a settings object whether it was never loaded, loaded properly, loaded from a differently named outer element, or failed to load. The tabs returned must stay as they are today, and loading must still not throw.

The load method parses the string, collects one TabManagement per child in a separate list, and assigns that list to availableTabs once the loop is done. Anything thrown along the way lands in a catch block whose only action is to trace the exception, and only when debugging is enabled. The method then returns the object it created at the start. The error is therefore known for a moment inside the method and lost to whoever called it.

That matters here because an empty tab list is a legitimate setting. Take the string "<SelfUpdate/>": it parses, the loop has nothing to add, and the caller gets a list with a count of 0. Now take "<SelfUpdate><Tab>", which is cut short: XElement.Parse throws an XmlException, the catch swallows it, and the caller again gets a count of 0. A screen that loads, lets an administrator change something and saves would probably replace the damaged but repairable text with an almost empty element, and nothing would have warned it.

There is a second blind spot on the outer element. Children are taken as tabs without anyone looking at the name of the element around them. For "<Settings><A/><B/></Settings>" the result is two entries, although neither was meant as a tab. The comment above the Add call says that TabManagement handles its own errors, so a child that makes no sense still yields an entry. This class owns the outer element, so it is the right place to notice that the name is wrong.

I want the object to carry the outcome of its own load. Four outcomes are worth separating: no load took place, the load worked, it worked but from another outer element, and it failed. A small enum says this more clearly than two booleans, which would allow combinations that mean nothing. NotLoaded comes first, so it is the default value, and an object that a caller builds with new and fills by hand reports it without any extra work.

The alternatives are less attractive. Letting the exception escape would break every caller that relies on always getting an object back. Returning null has the same fault in a quieter form, since code that goes straight to availableTabs would then fail. Rejecting a differently named outer element by returning no tabs would be stricter, but some caller may probably pass such a document today and be content with the tabs it gets. Reporting the name mismatch while still handing over the tabs leaves that decision with the caller.

The state is exposed as a property with only a getter, over a private field, although availableTabs is a public field. The difference is deliberate: callers are expected to edit the tab list, whereas the outcome of a load is a fact they should not overwrite. The static load method belongs to the same class, so it can set the private field directly. It also follows that the state describes the load and not the present content of the list; adding or removing tabs afterwards does not alter it, and the property comment should say so.

The position of the assignments matters. The success state is set right after availableTabs receives the finished list, so it can never accompany a list that was not handed over. In the catch block the failure state is set before the tracing call, so it is in place even if tracing itself misbehaves. A null string takes the failure path too: XElement.Parse throws on it before the null check is reached, and the object comes back with no tabs and the state Failed.

For the name test I compare the full element name with selfUpdateElt, the constant this class already keeps for that element. XName comparison is case-sensitive and includes the namespace, so "selfupdate" or a SelfUpdate in some namespace counts as another element. I think that is right, because the question is whether the element is exactly the one this class deals in, and a looser match would hide just the sort of oddity the state is there to reveal.

Loaded must not promise too much. Since a malformed tab is absorbed by TabManagement and still becomes an entry, this class cannot tell a sound tab from a damaged one. The state speaks only for the outer element and for the loop having finished, and I want the comment on that enum value to state the limit. The existing comment on the parse call, which describes what a bad string returns, also needs to mention the failure state, and the header comment should introduce the new information.

Tests should pin each state with its tab count. "<SelfUpdate/>" gives 0 tabs and Loaded; "<SelfUpdate><Tab>" and null each give 0 tabs and Failed, without an exception reaching the caller; "<Settings><A/><B/></Settings>" gives 2 tabs and OtherElement. A freshly constructed object reports NotLoaded. One more case is worth having: clear availableTabs after a good load and check that the state is still Loaded. Callers that never read the property need no change, and a settings screen can start refusing to save after Failed whenever its maintainers choose.

@@ -3,6 +3,8 @@
  * has one child per tab. Each tab is handed to TabManagement, which reads or writes its own
  * element and its field children. This class therefore handles only the outer element and the
  * order of the tabs. Tabs keep document order on load and list order on save.
+ * A loaded object also reports how the load went, so that settings without tabs can be told
+ * apart from settings that could not be read.
  */
 using System;
 using System.Xml.Linq;
@@ -10,6 +12,32 @@
 
 namespace UserPasswordSelfServiceCommon
 {
+	/// <summary>
+	/// SelfUpdateLoadState tells how the tabs of a SelfUpdateManagement object were obtained.
+	/// </summary>
+	public enum SelfUpdateLoadState
+	{
+		/// <summary>
+		/// The object was created directly and no XML was read into it.
+		/// </summary>
+		NotLoaded,
+
+		/// <summary>
+		/// The tabs were read from a SelfUpdate element. This does not vouch for the content of each tab.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// The tabs were read, but the outer element was not the expected SelfUpdate element.
+		/// </summary>
+		OtherElement,
+
+		/// <summary>
+		/// The XML could not be read, so the object was returned without tabs.
+		/// </summary>
+		Failed
+	}
+
 	/// <summary>
 	/// SelfUpdateManagement is the class which categories the settings of Self-update.This class converts the settings of self update to and from xml.This class manages settings, read and write mode through out the application.
 	/// </summary>
@@ -24,6 +52,19 @@
 		/// AvailableTabs is the List property of the class,which contains list of the allowed operation for self update tab.
 		/// </summary>
 		public List<TabManagement> availableTabs = new List<TabManagement>() ;
+		
+		/// <summary>
+		/// This is the private member which keeps the outcome of the load
+		/// </summary>
+		private SelfUpdateLoadState loadState = SelfUpdateLoadState.NotLoaded;
+		
+		/// <summary>
+		/// LoadState tells how the load of this object went. It describes the load only and does not follow later changes to availableTabs.
+		/// </summary>
+		public SelfUpdateLoadState LoadState
+		{
+			get { return loadState; }
+		}
 		
 		/// <summary>
 		/// GetClassFromXEelement Retrieves SelfUpdateManagement class from the XML string.
@@ -42,7 +83,7 @@
 			try
 			{
 				// A null or malformed string throws here, is caught below, and an object with no
-				// tabs is returned.
+				// tabs and the state Failed is returned.
 				XElement selfUpdateXelt =XElement.Parse(xml);
 				if(xml != null)
 				{
@@ -57,10 +98,17 @@
 						tabManagementList.Add(TabManagement.GetClassFromXElement(currentXml));
 					}	
 					selfUpdateManagement.availableTabs = tabManagementList;
+					// The tabs of a differently named outer element are still handed over. The
+					// state lets the caller decide whether to trust them.
+					if (selfUpdateXelt.Name == selfUpdateElt)
+						selfUpdateManagement.loadState = SelfUpdateLoadState.Loaded;
+					else
+						selfUpdateManagement.loadState = SelfUpdateLoadState.OtherElement;
 				}
 			}
 			catch (Exception e)
 			{
+                selfUpdateManagement.loadState = SelfUpdateLoadState.Failed;
                 if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled) ElreVan.Utilities.Tracer.LogException(e);
 			}
             if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled) ElreVan.Utilities.Tracer.LogExit();
